An H5Window that is asked for a new page while an older one is still loading or showing mixes the two up. Load events and script messages from the old page are passed on as if they came from the new one. Closing the window mid-load does not stop the pending page from being requested, and closing or destroying it before the webview is ready throws. A timeout is lost while the old page is being cleared. Only the latest requested page should be reported, closing should end a waiting load, and a slow or failed clearing step should neither hide the timeout nor block the new page.

Load is fire and forget: it starts the timer, calls OnLoad without awaiting it and returns. OnLoad then waits up to three times: for the prefab to initialize, for about:blank to replace an old page, and for the requested page itself. During those waits the rest of the game keeps running and can call Load again, Close or Destroy. Nothing in OnLoad checks for that when it resumes, and nothing in the event handlers knows that a load has only got as far as its preparation. Every symptom I want to fix comes from that gap.

The worst case is a false success. Say page a is still loading and the game calls Load for page b. OnLoad sets isLoaded to false and asks for about:blank, but a Finished event for page a can still arrive first. OnLoadProgressChanged drops events only when the prefab is missing or inactive, or when the webview's Url equals "about:blank". Here Url is still page a, so the event passes and is treated as the end of page b's load. The comment beside the timer says that OnLoadOk cancels the timeout when the page finishes, so page b loses its timeout as well. If page b then never arrives, the caller has probably been told that it did.

Under the new lines the same input behaves differently. OnLoad sets isPreparing to true before its first wait, and OnLoadProgressChanged returns while that flag is set. The Finished event for page a is dropped, the timer keeps running, and page b is judged only by what arrives after its own LoadUrl call. The flag is cleared just before that call, so an event raised from inside LoadUrl already counts for page b. The about:blank check stays, because a late event from the clearing step can still turn up after page b has been requested.

I considered comparing the webview's Url with the requested url instead, since that needs no extra state. It fails on redirects: a page that lands on a different address would never be reported as finished, and today it is. It also fails when the same address is loaded twice in a row, because the first load's event looks exactly like the second's. Knowing whether the url has been requested yet does not depend on the address, so it handles both.

The timeout needs its own route. Today the timer sends failArgs through OnLoadProgressChanged, so it meets the same filters as a real webview event. Take the default timeout of 3 with a clearing step that lasts longer: when the timer fires, Url is "about:blank", the method returns, and the failure is never delivered. If the prefab is not initialized yet, reading WebView.Url probably throws instead. With the new isPreparing check the timeout would be swallowed even more often, so it has to stop going that way.

OnLoadTimeout calls OnLoadFail and then hands failArgs to onLoadStateChanged, without looking at what the webview shows. In the slow clearing case the caller now gets Failed after 3 seconds. An inactive prefab still stays silent. I also keep one quiet case on purpose: a caller that asks for about:blank itself, perhaps to empty the window, gets no failure report today once that page is showing, so a requested url equal to blankUrl returns early. A timeout does not abandon the load; OnLoad carries on and a late finish can still be reported.

For closing and replacing loads I use a number. OnLoad raises loadId and remembers its own value; Close raises it too. After each of the first two waits OnLoad compares the two and returns if they differ. With page a waiting and Load called for page b, the first OnLoad holds 1 and the second holds 2. When the first resumes it sees 2 and stops. Today both run to the end and both call LoadUrl with InitialUrl, which by then is page b, so page b is requested twice. A plain cancelled flag would not do, since the second Load would have to reset it and would revive the first.

Close leaves isPreparing as it is. If the window is closed mid-preparation, the webview still holds the old page or about:blank, so its events should keep being ignored until another Load gets as far as requesting a url. If the window is closed after its url was requested, the flag is already false and Reload on a loaded window goes on reporting as before. I do not try to stop a navigation that has already been handed to the webview; the promise covers only loads that are still waiting.

Ending a load during initialization also means that Close and Destroy have to work then. Both touch webPrefab.WebView straight away, and that property is probably null until initialization completes, so they would throw before onClose or the hiding step runs. The event handlers are now detached, and Dispose called, only when there is a webview. What becomes of a webview that the prefab creates after its window was destroyed is a question of who owns the prefab, and I leave that to the panel.

Messages have the same identity problem as load events. A reused window can still be attached to MessageEmitted when Load starts, so the old page's script can speak while url already names the new page. The message handler in the hall decides some things by looking at window.url, so such a message can be judged against the wrong address. I drop messages while isPreparing is true. Detaching the handler at the start of a load would also work, but it would silence anything the new page sends before it finishes in a reused window, and that is delivered today.

The clearing step has two weak spots. It runs only when Url is not empty, yet right after a first LoadUrl the property may not hold the address yet. A second Load at that moment would skip the clearing and go directly to page b with page a still in flight. hasPage records that some url has been requested, and either sign now leads to about:blank. The other weak spot is the wait itself, which probably throws when a page load fails; today that ends OnLoad before page b is ever requested. ClearPage catches the exception, logs a warning and lets the load go on.

One ordering detail still has to be checked against the webview library. If the wait in ClearPage is completed by an event from the old page, OnLoad could resume before our own progress handler sees that same event, and isPreparing would then be false already. I accept this narrow window, because closing it would need an arbitrary delay or an address comparison with the redirect problem above. I also move the handler hookup into HookWebView, so that OnLoad reads as a sequence of waits, the first two each followed by a check; the remove-then-add order is unchanged.

The tests should drive a fake webview by hand. Start page a, load page b, raise Finished while the address is still page a, and expect no state change and isLoaded false; then finish page b and expect one Finished. Hold the clearing step past the timeout and expect exactly one Failed. Close during initialization and during clearing, let the wait complete, and expect that the page is never requested. Make the clearing wait fault and expect page b to be requested anyway. Last, emit a message from the old page during preparation and expect no handler to run, then one after page b finishes and expect it to arrive once.

@@ -72,6 +72,28 @@
         ProgressChangedEventArgs failArgs = new ProgressChangedEventArgs(ProgressChangeType.Failed, 0);
 
         /// <summary>
+        /// The empty page that replaces an old page before a new url is requested.
+        /// </summary>
+        const string blankUrl = "about:blank";
+
+        /// <summary>
+        /// Number of the latest load. OnLoad and Close both raise it, so a load that is still
+        /// waiting can tell that it was replaced or closed.
+        /// </summary>
+        int loadId = 0;
+
+        /// <summary>
+        /// True from the start of a load until its url is requested. During that time the webview
+        /// can only report on an older page.
+        /// </summary>
+        bool isPreparing = false;
+
+        /// <summary>
+        /// True once any url has been requested, even if WebView.Url does not show it yet.
+        /// </summary>
+        bool hasPage = false;
+
+        /// <summary>
         /// Static, so every window shares these handlers; each key is the integer "type" field of a
         /// page message.
         /// </summary>
@@ -146,14 +168,15 @@
 
         void OnLoadProgressChanged(object sender, Vuplex.WebView.ProgressChangedEventArgs args)
         {
-            // An inactive prefab ignores events, including the failure the timeout sends, and
-            // about:blank is skipped so the clearing step in OnLoad is not reported as a finished
-            // load.
+            // An inactive prefab ignores events.
             if (webPrefab == null || !webPrefab.gameObject.activeSelf)
             {
                 return;
             }
-            if (webPrefab.WebView.Url == "about:blank")
+            // Until the requested url is handed to the webview, events belong to an older page.
+            // about:blank is skipped as well, because the end of the clearing step can be reported
+            // after that.
+            if (isPreparing || webPrefab.WebView.Url == blankUrl)
             {
                 return;
             }
@@ -198,11 +221,10 @@
             this.isTransParent = isTransParent;
 
             CloseLoadTimer();
-            // After timeout seconds of unscaled time, failArgs goes through OnLoadProgressChanged
-            // as if the webview had reported failure; OnLoadOk cancels this if the page finishes
-            // first.
+            // After timeout seconds of unscaled time, OnLoadTimeout reports a failure, even if the
+            // load is still being prepared; OnLoadOk cancels this if the page finishes first.
             loadTimer = TimerManager.Instance.CreateTimer(TimerType.UnscaledTime, false, timeout,
-                () => { OnLoadProgressChanged(null, failArgs); });
+                () => { OnLoadTimeout(); });
 
             // Not awaited, so Load returns before the page loads; the result comes through
             // OnLoadStateChanged.
@@ -234,9 +256,14 @@
             H5Mgr.RemoveActive(this);
 
             CloseLoadTimer();
+            // A load that is still waiting sees the new number and stops before requesting its url.
+            loadId++;
             // Only MessageEmitted is detached; the URL, progress and title handlers stay attached,
-            // so Load can reuse this window.
-            webPrefab.WebView.MessageEmitted -= OnReceiveData;
+            // so Load can reuse this window. There is no webview while the prefab initializes.
+            if (webPrefab.WebView != null)
+            {
+                webPrefab.WebView.MessageEmitted -= OnReceiveData;
+            }
             onClose?.Invoke();
             Utils.SafeActive(webPrefab, false);
         }
@@ -249,12 +276,15 @@
         {
             onTitleChanged = null;
             onLoadStateChanged = null;
-            webPrefab.WebView.UrlChanged -= OnUrlChanged;
-            webPrefab.WebView.LoadProgressChanged -= OnLoadProgressChanged;
-            webPrefab.WebView.TitleChanged -= OnTitleChanged;
+            if (webPrefab.WebView != null)
+            {
+                webPrefab.WebView.UrlChanged -= OnUrlChanged;
+                webPrefab.WebView.LoadProgressChanged -= OnLoadProgressChanged;
+                webPrefab.WebView.TitleChanged -= OnTitleChanged;
+            }
             isLoaded = false;
             Close();
-            webPrefab.WebView.Dispose();
+            webPrefab.WebView?.Dispose();
             webPrefab = null;
             msgHandler = null;
             onClose = null;
@@ -359,6 +389,9 @@
         {
             H5Mgr.AddActive(this);
 
+            // From here on this load replaces any earlier one that is still waiting.
+            int id = ++loadId;
+            isPreparing = true;
             isLoaded = false;
             webPrefab.InitialUrl = url;
 
@@ -370,9 +403,34 @@
             }
 
             await webPrefab.WaitUntilInitialized();
-
-            // Removing each handler before adding it keeps repeated loads from attaching duplicate
-            // handlers.
+            // Load, Close or Destroy may have run during the wait; webPrefab can be null then.
+            if (id != loadId)
+            {
+                return;
+            }
+
+            HookWebView();
+            webPrefab.WebView.SetDefaultBackgroundEnabled(!isTransParent);
+
+            await ClearPage();
+            if (id != loadId)
+            {
+                return;
+            }
+
+            // Cleared before LoadUrl, so events raised from inside that call already count.
+            isPreparing = false;
+            hasPage = true;
+            webPrefab.WebView.LoadUrl(webPrefab.InitialUrl);
+            await webPrefab.WebView.WaitForNextPageLoadToFinish();
+        }
+
+        /// <summary>
+        /// Removing each handler before adding it keeps repeated loads from attaching duplicate
+        /// handlers.
+        /// </summary>
+        void HookWebView()
+        {
             webPrefab.WebView.UrlChanged -= OnUrlChanged;
             webPrefab.WebView.UrlChanged += OnUrlChanged;
 
@@ -381,20 +439,44 @@
 
             webPrefab.WebView.TitleChanged -= OnTitleChanged;
             webPrefab.WebView.TitleChanged += OnTitleChanged;
-
-
-            webPrefab.WebView.SetDefaultBackgroundEnabled(!isTransParent);
-
-            // If a page was shown before, the webview moves to about:blank and waits, so the new
-            // load starts from an empty page.
-            if (!string.IsNullOrEmpty(webPrefab.WebView.Url))
-            {
-                webPrefab.WebView.LoadUrl("about:blank");
+        }
+
+        /// <summary>
+        /// If a page was requested or shown before, the webview moves to about:blank and waits, so
+        /// the new load starts from an empty page.
+        /// </summary>
+        async Task ClearPage()
+        {
+            if (!hasPage && string.IsNullOrEmpty(webPrefab.WebView.Url))
+            {
+                return;
+            }
+
+            webPrefab.WebView.LoadUrl(blankUrl);
+            try
+            {
                 await webPrefab.WebView.WaitForNextPageLoadToFinish();
             }
-
-            webPrefab.WebView.LoadUrl(webPrefab.InitialUrl);
-            await webPrefab.WebView.WaitForNextPageLoadToFinish();
+            catch (System.Exception ex)
+            {
+                // The interrupted old page may be what failed; the new url is still worth loading.
+                Debugger.LogWarning("H5Window ClearPage Error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports failArgs whatever the webview shows at that moment, so a slow initialization or
+        /// clearing step still ends in a failure. An inactive prefab stays silent, and so does a
+        /// load of about:blank itself, whose end is never reported either.
+        /// </summary>
+        void OnLoadTimeout()
+        {
+            if (webPrefab == null || !webPrefab.gameObject.activeSelf || url == blankUrl)
+            {
+                return;
+            }
+            OnLoadFail();
+            onLoadStateChanged?.Invoke(failArgs);
         }
 
         protected virtual void OnUrlChanged(object sender, UrlChangedEventArgs args)
@@ -467,9 +549,10 @@
 
         void OnReceiveData(object obj, Vuplex.WebView.EventArgs<string> h5Data)
         {
-            // Null or empty messages are skipped; other messages are parsed into JSON, given to
+            // Null or empty messages are skipped, and so are messages that an older page sends
+            // while a new load is being prepared; other messages are parsed into JSON, given to
             // the instance handler first, then to the shared handlers.
-            if (h5Data == null || String.IsNullOrEmpty(h5Data.Value))
+            if (isPreparing || h5Data == null || String.IsNullOrEmpty(h5Data.Value))
             {
                 return;
             }
